The code that shows each LogType flag as its own true/false property is harder to follow than the job requires. The rule for whether a flag is set is written out twice, once for the current value and once for the default, and the second copy also goes through a boxed value. Building the property list mixes finding the default, skipping NONE and creating descriptors, with redundant type checks and casts. Please simplify this so each rule is stated once and can be read by itself. The design-time properties, their order, their values and what gets serialized must stay exactly as they are.

The core question for each descriptor is whether its own flag is present in some LogType value. Today that question is answered in two places. GetValue computes (api.LogType & logType) == logType for the current state, and ShouldSerializeValue computes (defaultLogType & logType) == logType for the default. These are the same rule applied to two inputs, and nothing in the code ties them together. If someone changed one of them, the property grid and the serialization decision could disagree without any compile error.

ShouldSerializeValue has a second awkwardness. It calls GetValue, which returns object, so the boolean is boxed and then cast back to bool inside the return expression. The result is a line with two nested comparisons, a cast and a set of parentheses that has to be unpicked before the intent is clear, although the comment above states it in one sentence: the current bit differs from the default bit.

I want a small private method on the descriptor that takes a LogType and says whether the descriptor's flag is set in it. GetValue then asks it about api.LogType, and ShouldSerializeValue asks it about api.LogType and defaultLogType and compares the answers. I considered Enum.HasFlag, which expresses the same test, but the mask comparison is what the file already uses and what its comments explain. Keeping that expression in one place leaves no doubt that the result is identical. The worked example with HTTP|JSON belongs beside the expression, so it moves there.

Take api.LogType = HTTP|JSON, which is 3, the flag JSON, which is 2, and a default of NONE. Under the present lines GetValue yields 3 & 2 = 2, so true. ShouldSerializeValue computes the default side as 0 & 2 = 0, so false, unboxes the true from GetValue, and returns true because they differ. Under the new lines the helper returns true for 3 and false for 0, and the comparison again gives true. With the default also at HTTP|JSON, both sides are true in either version and the flag is not serialized.

The converter has a similar tangle. The body of its if block looks up the DefaultValueAttribute, checks with is that its value is a LogType and then casts that same value again, builds a list through a fully qualified type name, and loops over Enum.GetValues. In the loop v is typed as object, so there is a pattern match to LogType followed by a nested if on the same line, and then a second cast of v when the descriptor is created. Every element of Enum.GetValues(typeof(LogType)) is a LogType, so that pattern match can never fail; it is only there to obtain a typed variable.

I split this into two private static methods, one that reads the default from the edited property and one that yields the flags other than NONE. GetProperties then reads as a short sequence: get the default, make a descriptor for each flag, return the collection. I could have kept the loop and only tidied the casts, but finding the default and leaving out NONE each carry their own explanatory comment, which is a fair sign that they are separate rules. System.Linq is already imported, so Cast, Where and Select cost nothing extra; only System.Collections.Generic has to be added, for the return type of the flag method.

Order matters here because the descriptors go into the collection in sequence. Enum.GetValues fixes the order, and Cast, Where and Select all preserve it, so the collection receives the flags in the order the loop gives them. If two enum names shared one value, both entries would still pass through, as they do now. NONE has to stay out for the reason the comment gives: x & 0 == 0 always holds, so its property would always read as checked.

One detail needs care. The list is typed as PropertyDescriptor, so its ToArray gives a true PropertyDescriptor array. Selecting the concrete descriptor type would give an array of that narrower type, which still compiles through array covariance but can throw if anything later stores a different descriptor in it. I therefore cast to PropertyDescriptor within the Select, so the collection is handed the same kind of array as before.

The default lookup keeps its fallbacks. When the attribute is missing, the null-conditional access yields null, the type test fails and the result is default. When the attribute holds something that is not a LogType, the test fails too. In both cases the default is NONE, so every set flag counts as changed. The branch for other instances still ends in base.GetProperties with the same arguments.

A test should pin the behaviour rather than the structure. For an api with a known LogType, it should check that the property names match the enum names without NONE and in the same order, that each value matches its bit, and that ShouldSerializeValue is true exactly for the bits that differ from the default. Cases with no attribute, with a default of a single flag, and with an instance of another type would cover the remaining paths.

@@ -7,6 +7,7 @@
  * the base expandable behavior applies.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -29,6 +30,15 @@
             this.defaultLogType = defaultLogType;
         }
 
+        /// <summary>
+        /// Tells whether this descriptor's flag is set in the given value. For example, with
+        /// HTTP|JSON (3) and the flag JSON (2), 3 &amp; 2 = 2, so the result is true.
+        /// </summary>
+        private bool IsSetIn(LogType value)
+        {
+            return (value & logType) == logType;
+        }
+
         public override Type ComponentType => typeof(LogType);
 
         public override bool IsReadOnly => false;
@@ -42,9 +52,8 @@
 
         public override object GetValue(object component)
         {
-            // The component argument is ignored and the state comes from api. For example, with
-            // api.LogType = HTTP|JSON (3) and the flag JSON (2), 3 & 2 = 2, so the result is true.
-            return (api.LogType & logType) == logType;
+            // The component argument is ignored and the state comes from api.
+            return IsSetIn(api.LogType);
         }
 
         public override void ResetValue(object component)
@@ -62,9 +71,8 @@
 
         public override bool ShouldSerializeValue(object component)
         {
-            var v = this.GetValue(component);
             // Returns true only when the current bit differs from the same bit in the default.
-            return ((defaultLogType & logType) == logType) != ((bool)v);
+            return IsSetIn(api.LogType) != IsSetIn(defaultLogType);
         }
     }
 
@@ -74,22 +82,33 @@
         {
             if(context?.Instance is StatisticalIndicatorAPI api)
             {
-                var defaultValueAttr = (DefaultValueAttribute)context.PropertyDescriptor.Attributes[typeof(DefaultValueAttribute)];
-                // With no usable attribute the default is NONE (0), so every flag that is set
-                // counts as changed.
-                var defaultLogType    = defaultValueAttr?.Value is LogType ? (LogType)defaultValueAttr.Value : default;
-                var properties = new System.Collections.Generic.List<PropertyDescriptor>();
-                foreach(var v in Enum.GetValues(typeof(LogType)))
-                {
-                    // NONE is skipped because x & 0 == 0 always holds, so it would always read as
-                    // checked.
-                    if (v is LogType mv) if (mv == LogType.NONE) continue;
-                    properties.Add(new LogTypePropertyDescriptor(api, (LogType)v, defaultLogType));
-                }
-                return new PropertyDescriptorCollection(properties.ToArray());
+                var defaultLogType = GetDefaultLogType(context.PropertyDescriptor);
+                var properties = GetFlags()
+                    .Select(flag => (PropertyDescriptor)new LogTypePropertyDescriptor(api, flag, defaultLogType))
+                    .ToArray();
+                return new PropertyDescriptorCollection(properties);
             }
 
             return base.GetProperties(context, value, attributes);
         }
+
+        /// <summary>
+        /// Reads the default from the edited property's DefaultValueAttribute. With no usable
+        /// attribute the default is NONE (0), so every flag that is set counts as changed.
+        /// </summary>
+        private static LogType GetDefaultLogType(PropertyDescriptor property)
+        {
+            var defaultValueAttr = (DefaultValueAttribute)property.Attributes[typeof(DefaultValueAttribute)];
+            return defaultValueAttr?.Value is LogType defaultLogType ? defaultLogType : default;
+        }
+
+        /// <summary>
+        /// Lists the flags to show, in enum order. NONE is skipped because x &amp; 0 == 0 always
+        /// holds, so it would always read as checked.
+        /// </summary>
+        private static IEnumerable<LogType> GetFlags()
+        {
+            return Enum.GetValues(typeof(LogType)).Cast<LogType>().Where(flag => flag != LogType.NONE);
+        }
     }
 }
